The overwrite prompt gives no sign that anything is happening after Yes is clicked, and nothing stops the user from clicking again or clicking No while the existing user is being removed. A second Yes can start another load-and-remove run against the same user. A No click mid-removal can send the user back to registration after their record is already gone. While the overwrite runs, the prompt should show the busy state and ignore further Yes and No clicks. Once the attempt finishes, succeeds or fails, the prompt should respond normally again.

Today `OverwriteYesAsync` first awaits `CheckInternet()`. It then awaits `GetUserByIdTrackingAsync(UserId)`, awaits `RemoveUserAsync(user)` if a user came back, and finally publishes the redirect. Each await resumes on the UI thread (`ConfigureAwait(true)`), so the prompt stays fully interactive during all three waits. Nothing in the method records that an attempt is in flight.

The busy state is handled unevenly. The catch block calls `SetBusyState(false)`, but nothing in the method ever calls `SetBusyState(true)`. The user therefore sees no busy indication while the repository works. The only place busy is touched is to clear it on error. That hints the busy state was meant to wrap this work and was never switched on.

`OverwriteNoAsync` has no guard at all. It always publishes the reload back to `AppPage.Registration`. If the user clicks Yes and then No before the removal completes, the No reload goes out while `RemoveUserAsync` is still running. When the removal then finishes, `RaisePageRedirectEvent` publishes a second reload, to ConfirmPin or Login. The user can land on registration with their record already deleted, or bounce between pages.

Take an example of two quick Yes clicks on a connected machine where `UserId` matches a user. Under the present lines, both runs pass the connection check. Both may load the tracked user, and both call `RemoveUserAsync` on it. One succeeds and publishes the redirect. The other most likely fails on the already-removed entity, logs an exception and sets `ErrorMessage` to `Error_AnUnhandledErrorOccured`, or it publishes a second redirect. Under the new lines, the second click sees `_isOverwriting` is true and returns at once. Exactly one removal runs and exactly one redirect is published.

The command wrapper might already refuse to re-execute while running, but I cannot rely on that from this class. It would not cover the No command in any case, which is a plain `RelayCommand`. I also do not want to depend on a can-execute overload whose shape this file never uses. A private flag checked at the top of both handlers is self-contained and works whatever the command types do. It also keeps the change inside the view model's own job of sequencing the prompt.

The flag must be set before the `CheckInternet()` await, not after it. Otherwise a second click during the connection check would slip through. So the whole Yes body goes inside an outer try/finally that always clears `_isOverwriting`. That covers the offline early return, the success path and the error path alike. Offline, the method still returns with no message from itself, as the existing comment says. Only now the flag is released on the way out.

`SetBusyState(true)` goes after the connection check passes, just before the repository work. `SetBusyState(false)` moves from the catch into an inner finally around that work. This way busy is cleared exactly when it was set. The offline path never touches busy, which matches what it did before. On success, busy is cleared after `RaisePageRedirectEvent` publishes. The page is probably being swapped out by then, so clearing it is harmless and avoids a stuck indicator if the view model is reused. On error, the catch now only sets `ErrorMessage` and logs, and the finally clears busy. That is one small reordering, with the message set just before busy is cleared instead of just after. Nothing observable should depend on that.

The No guard simply returns while `_isOverwriting` is true. After a failed attempt the flag is false again, so No works as before and still carries `IsAppLatestVersion` and `IsVersionPageSkip = true` back to registration. The public command properties, the payloads of both reload events and the device-type choice between ConfirmPin and Login all stay as they are. Callers binding to `OverwriteYesCommand` and `OverwriteNoCommand` see no API difference.

I also need to update the comments that would become false or incomplete. The header summary gains a sentence about the busy state and the ignored clicks. The new field gets a comment saying why it exists. The existing comments about offline behaviour and the error path are still accurate and move along with their code. I leave `ResetForm` empty. Clearing the flag there could release the guard while a removal is still running, which would defeat the point.

A test should pin down a few things. A second Yes invocation while the first is awaiting the repository must not call `RemoveUserAsync` again. A No invocation during that window must not publish a `PageReloadEvent`. After a thrown exception, `ErrorMessage` must equal the generic error, busy must end false, and a following No must publish the registration reload. After an offline check, `SetBusyState` must not have been called, and a later Yes must run normally.

@@ -4,7 +4,9 @@
  * the user by UserId, removes that user if one is found, then publishes a redirect that carries
  * the trimmed email and activation code. The redirect goes to the ConfirmPin page on dedicated
  * devices and to the login page on all others. Any failure during the load or removal is logged
- * and shown as the generic error, and the page does not change.
+ * and shown as the generic error, and the page does not change. While an overwrite attempt runs,
+ * the busy state is shown during the load and removal, and further Yes or No clicks are ignored
+ * until the attempt ends.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Events;
@@ -29,6 +31,10 @@
 
         private ICommand _overwriteNoCommand;
         private ICommand _overwriteYesCommand;
+
+        // True from a Yes click until that overwrite attempt ends, so another Yes click cannot
+        // start a parallel removal and a No click cannot leave the prompt mid-removal.
+        private bool _isOverwriting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OverWriteRegistrationViewModel"/> class.
@@ -93,6 +99,13 @@
         /// </summary>
         private void OverwriteNoAsync()
         {
+            // While an overwrite is in progress the user may already be removed, so going back to
+            // the registration page is not offered until the attempt ends.
+            if (_isOverwriting)
+            {
+                return;
+            }
+
             RaisePageRedirectPreviousEvent();
         }
 
@@ -114,35 +127,54 @@
 
         private async Task OverwriteYesAsync()
         {
-            // Offline, the prompt stays open with no change and no message from this method.
-            bool connectionStatus = await CheckInternet();
-            if (!connectionStatus)
+            // Ignore repeated clicks while an earlier attempt is still checking the connection or
+            // removing the user.
+            if (_isOverwriting)
             {
                 return;
             }
 
+            _isOverwriting = true;
             try
             {
-                ErrorMessage = string.Empty;
-
-                // Loads the user with tracking, which RemoveUserAsync then uses for the removal.
-                var user = await _userRepository.GetUserByIdTrackingAsync(UserId).ConfigureAwait(true);
-                if (user != null)
-                {
-                    // With no matching user, nothing is removed and the flow still moves on to the
-                    // redirect.
-                    await _userRepository.RemoveUserAsync(user).ConfigureAwait(true);
-                }
-
-                RaisePageRedirectEvent();
-            }
-            catch (System.Exception ex)
-            {
-                // The redirect is skipped on error, so the user stays on the prompt with the
-                // generic message, and the exception is logged with an empty text.
-                SetBusyState(false);
-                ErrorMessage = ResourceFile.Error_AnUnhandledErrorOccured;
-                _appLogger.LogError(ex, string.Empty);
+                // Offline, the prompt stays open with no change and no message from this method.
+                bool connectionStatus = await CheckInternet();
+                if (!connectionStatus)
+                {
+                    return;
+                }
+
+                SetBusyState(true);
+                try
+                {
+                    ErrorMessage = string.Empty;
+
+                    // Loads the user with tracking, which RemoveUserAsync then uses for the removal.
+                    var user = await _userRepository.GetUserByIdTrackingAsync(UserId).ConfigureAwait(true);
+                    if (user != null)
+                    {
+                        // With no matching user, nothing is removed and the flow still moves on to the
+                        // redirect.
+                        await _userRepository.RemoveUserAsync(user).ConfigureAwait(true);
+                    }
+
+                    RaisePageRedirectEvent();
+                }
+                catch (System.Exception ex)
+                {
+                    // The redirect is skipped on error, so the user stays on the prompt with the
+                    // generic message, and the exception is logged with an empty text.
+                    ErrorMessage = ResourceFile.Error_AnUnhandledErrorOccured;
+                    _appLogger.LogError(ex, string.Empty);
+                }
+                finally
+                {
+                    SetBusyState(false);
+                }
+            }
+            finally
+            {
+                _isOverwriting = false;
             }
         }
 
